A launcher call that has to pass on the failure of an earlier Elnoro call with a different value type cannot do it in one step. It has to switch over every outcome and rebuild the result through the right factory. That is easy to get wrong. A caller can drop the recorded network failure on an unreachable answer, or turn a session that ended into a plain problem. We want a failed result to be passed on as the same failure under another value type, and an Ok value to be turned into another type without touching the other outcomes.

Today an `ApiResult<T>` can only be made through the five internal factories. `Ok` takes a value. `From` takes a problem. `NoAnswer` takes a `NetworkFailure`. `Bad` and `Ended` take nothing. Each factory fixes the outcome and fills the other fields with null or `NetworkFailure.None`. That keeps the invariants the comments promise: Problem is non-null exactly when Outcome is Problem, and Failure is None except on an unreachable answer. The cost is that nothing turns a result of one `T` into a result of another `T`.

That matters because launcher work is built from several calls. The installer asks for a signed manifest, then for download URLs, then for fresh ones. Each step stops at the first failure. Right now it unpacks `Outcome` and `Problem` by hand into its own result type. Any code that wants to return the failure as an `ApiResult` of a different value type would need a five-way switch that calls the matching factory. The Unreachable branch would have to remember to pass `Failure`. Nothing stops it from calling `NoAnswer(NetworkFailure.None)` or mapping SessionEnded onto something else.

I want two members on the result itself. `Carry<TOther>()` returns the same outcome, problem and failure under `ApiResult<TOther>`. `Map<TOther>(func)` applies the function to an Ok value and carries every other outcome unchanged. Both can use the private constructor directly. C# lets code inside the generic type declaration reach private members of any of its constructed types. So `Carry` copies all three fields in one place and needs no switch.

I considered a static factory on the target type that takes the source result. It would have to be generic in two type parameters, and callers would have to spell the target one out. I also considered having `Carry` accept an Ok result and drop its value. That would quietly produce a result with Outcome Ok and a null Value. It breaks what every caller relies on when it writes `Value!` after `IsOk`. So `Carry` on an Ok result throws `InvalidOperationException` and points at `Map`.

The names are fully qualified as `System.InvalidOperationException` and `System.Func`. The file has no `using System`, and this way it compiles whether or not the project brings implicit usings in. I would rather not add an import that might duplicate a global one.

`Map` should stay a plain function of the value. It runs only when Outcome is Ok, so `map(Value!)` is safe under the existing invariant. Its result goes through `ApiResult<TOther>.Ok`, so the new result is built the same way as any other success. Two comments become false once a result can be copied from another one: the comment on the constructor that says Problem is set only by `From`, and the comment that says Failure stays None except on `NoAnswer`. I will reword both so they allow a carried result. The wording keeps the invariants themselves, which `Carry` preserves because it copies a result that already satisfied them. The class comment also gets a sentence saying that a failure handed on keeps all three fields.

Here are two examples. Take an `ApiResult<IReadOnlyList<DownloadUrl>>` built with `From` on a problem with `ProblemCode.ReleaseNotFound` and status 404. Today a caller holding it can only read `Outcome` and `Problem` and rebuild the failure by hand. After the change, `Carry<SignedManifest>()` gives Outcome Problem, `Code` ReleaseNotFound, `IsServerUnavailable` false, and `ToString()` "problem " followed by the same problem. Now take a result from `NoAnswer` with some failure value f. Carrying it gives Outcome Unreachable, `Failure` still f, and `IsServerUnavailable` true. Rebuilding it with `Bad()` would have lost f. `Map` on an Ok list with a function that takes element 0 gives an Ok result holding that element.

No existing member changes, so every current call site compiles and behaves as before. Tests should pin five things. `Carry` on each of the four non-Ok outcomes keeps `Outcome`, `Problem`, `Failure`, `Code` and `IsServerUnavailable`. `Carry` on an Ok result throws. `Map` on an Ok result applies the function exactly once. `Map` on a non-Ok result never calls the function. `Map` on a SessionEnded result stays SessionEnded rather than becoming a problem.

@@ -16,12 +16,15 @@
 
 // The single thing every launcher-to-Elnoro call hands its caller: success with
 // a verified value, a decoded problem, a network failure, an in-transport
-// violation, or a ended session. Nothing else crosses 5.8.
+// violation, or a ended session. Nothing else crosses 5.8. A failure handed on
+// as the result of a call with another value type keeps its outcome, problem
+// and network failure as they were.
 public sealed class ApiResult<T> where T : class
 {
     /// <summary>
     /// The constructor is private, so the factories below are the only way in. Problem is set only
-    /// by From, which makes Problem non-null exactly when Outcome is Problem.
+    /// by From, or copied by Carry from a result that already obeys this, which makes Problem
+    /// non-null exactly when Outcome is Problem.
     /// </summary>
     private ApiResult(ApiOutcome outcome, T? value, ApiProblem? problem,
         NetworkFailure failure)
@@ -49,7 +52,8 @@
         || (Outcome == ApiOutcome.Problem && Problem!.Status >= 500);
 
     /// <summary>
-    /// Failure stays None except on NoAnswer, the one outcome that records why no answer came.
+    /// Failure stays None except on NoAnswer, the one outcome that records why no answer came,
+    /// and on an unreachable result carried on from one.
     /// </summary>
     internal static ApiResult<T> Ok(T value) =>
         new(ApiOutcome.Ok, value, null, NetworkFailure.None);
@@ -63,6 +67,29 @@
         new(ApiOutcome.SessionEnded, null, null, NetworkFailure.None);
 
     /// <summary>
+    /// Hands a failed call on as the failure of a call with another value type, so a caller
+    /// that builds one answer out of several Elnoro calls reports the first failure unchanged:
+    /// the same Outcome, the same Problem, the same Failure. An Ok result holds a value the
+    /// other type cannot hold, so carrying one is a programming error; use Map for that.
+    /// </summary>
+    internal ApiResult<TOther> Carry<TOther>() where TOther : class
+    {
+        if (Outcome == ApiOutcome.Ok)
+            throw new System.InvalidOperationException(
+                "an Ok result has a value; use Map to turn it into another type");
+        return new ApiResult<TOther>(Outcome, null, Problem, Failure);
+    }
+
+    /// <summary>
+    /// Turns an Ok value into another type; every other outcome is carried as it is, so the
+    /// mapping only ever runs on a verified value.
+    /// </summary>
+    internal ApiResult<TOther> Map<TOther>(System.Func<T, TOther> map) where TOther : class =>
+        Outcome == ApiOutcome.Ok
+            ? ApiResult<TOther>.Ok(map(Value!))
+            : Carry<TOther>();
+
+    /// <summary>
     /// Only a problem prints its detail; every other outcome prints just its name.
     /// </summary>
     public override string ToString() =>
